The window tests exercise only one side of the two choices a user has about a kept sign-in. The question shown when clicking the user name is only ever answered with Yes, so a launcher that logged people out on No would still pass. Signing in with staying signed in unchecked is tested only on the way to the main menu, and never followed by another start. Please cover both: declining the logout must leave the menu and the kept sign-in alone, and an unchecked sign-in must not come back on the next start. Existing checks stay as strict as they are.

The logout test opens the menu, arms `AnswerMessageBox(DialogResult.Yes)`, raises the click on `txtLoggedInUser` and waits until the menu has closed. That is the only reply it gives. If the click handler showed its question and then ignored the result, every step here would still succeed, because a handler that always logs out and one that logs out on Yes look the same when the reply is Yes.

The second gap concerns the `stay_logged` box. The main menu test unchecks it before the sign-in, and its comment says that no session file is written, which a final check confirms. That is a side effect of a test about the menu. What the user cares about is the next start: having left the box unchecked, they expect to be asked for the name and password again. That deserves a test of its own, next to the one where the kept sign-in comes back.

For the logout I turn the existing test into a theory with one flag, `declinedFirst`. With `false` it does what it does today. With `true` it first answers No, checks that nothing has changed, and then goes on to the same Yes and the same closing check. A separate test would need the same session, state path and menu set up again, and the declined case would leave a kept session behind for whatever test runs next.

That last point matters because the session is static and its file is shared by the class. A test that ended straight after No would finish with someone signed in and a file on disk, and a sign-in form opened later would probably pick that file up. Letting the declined case run on to a confirmed logout cleans up through the program's own path, and it also shows that the question can be asked a second time in the same menu.

After the No I want several checks, since each could fail by itself. `closed` must stay false for a second, the menu must still be visible, `IsUserLoggedIn` must be true with `LoggedInUsername` still `alice`, and the session file must exist. A handler that deleted the file before asking would pass the first ones and fail only on the file. I also check the question text there, so that the declined box is known to be the logout question and not some other message.

Take the flag as `true` and imagine a handler that ignores the reply. Under the present lines the only reply is Yes, the menu closes and the test passes. Under the new lines the No comes first, the menu closes anyway, `WaitForAsync(() => closed, 1)` returns true, and `Assert.False` fails. With a handler that respects the reply, the wait runs out, the checks hold, and the Yes then closes the menu as before.

Clicking the user name now happens twice in one test, and it is an awkward piece: a `Label` offers no `PerformClick`, so the protected `OnClick` is invoked by reflection, and the answer has to be armed before the click because the message box presumably blocks until it is dismissed. I move that sequence into a helper, `ClickUserName`, which takes the reply and returns the text of the question. The order of arming, clicking and awaiting stays the same.

One thing rests on code I still have to check: `AnswerMessageBox` takes a `DialogResult`, and I expect it to press the matching button, so No should work as long as the logout box offers a No button. A question with Yes as one answer very likely does. If it turned out to offer Cancel instead, only the reply in that one branch would need to follow.

For the unchecked sign-in I add a fact that starts by deleting the session file and registering `alice` at the test server. The first form signs in with the box unchecked; once `LoginSucceeded` has fired, the user name must be `alice` and no session file may exist. Then `UserSession.Clear(false)` drops the session in memory while leaving any file alone, which is how the kept sign-in test imitates a new start. Using `Clear(true)` would spoil the test, since it would probably delete the very file I want to prove absent.

The second form is then shown with no input. The counter `signedIn` goes from 0 to 1 at the first form and must stay at 1. If the box were ignored, the file would already exist after the first form and the file check would fail. If the sign-in were kept by some other route, the second form would raise the event, the counter would reach 2, and the two-second wait would catch it. The sign-in button must also be enabled, so the user really can sign in again.

Waiting for something not to happen is never perfect. A restored sign-in slower than two seconds would slip past the wait, though the file check before it does not depend on timing and carries most of the weight. I keep the waits short, one second after the No and two at the second form, because every passing run pays for them in full. I see no event that means nothing is going to happen and could replace them.

Filling in the name and password and clicking `btnLogin` is already written out in the kept sign-in test, in the main menu test and in `SignIn`. The new test would be a fourth copy, so I gather it in `Submit` with an optional `stay` argument. `SignIn` then only arms the message box and calls it. The box is armed slightly earlier than now, before the fields are filled instead of just before the click, which makes no difference as long as setting text raises no message.

The `stay` option needs some care. Setting `Checked = stay` would look tidier, but the kept sign-in test relies on the form's default, as its comment says. Forcing the box to checked there would hide a change of that default and weaken an existing check. So `Submit` touches `stay_logged` only when `stay` is false, and otherwise leaves it as the form sets it. The helper's summary says so, because the next person may be tempted to simplify it.

Only the tests' own code is touched, so the launcher behaves as before. The logout test gets a name that mentions confirmation, since it now covers a declined question as well, and it appears as two cases in a test run. The checks that exist today remain: the main menu test still signs in with the box unchecked, and the kept sign-in test still signs in with it left alone.

@@ -33,15 +33,39 @@
         UserSession.session_path = Path.Combine(Temp, "session.json");
     }
 
-    private static async Task<string> SignIn(LoginForm form, string username, string password)
+    /// <summary>
+    /// Fills in the form and clicks its button. The box for staying signed in is only touched to
+    /// uncheck it, so a test that keeps the sign-in still rests on the form's own default.
+    /// </summary>
+    private static void Submit(LoginForm form, string username, string password, bool stay = true)
     {
         Field<TextBox>(form, "txtUsername").Text = username;
         Field<TextBox>(form, "txtPassword").Text = password;
+        if (!stay)
+            Field<CheckBox>(form, "stay_logged").Checked = false;
+        Field<ModernButton>(form, "btnLogin").PerformClick();
+    }
+
+    private static async Task<string> SignIn(LoginForm form, string username, string password)
+    {
         // Waiting for the box starts before the click, so the message the click raises is caught
         // and its text returned.
         var message = AnswerMessageBox();
-        Field<ModernButton>(form, "btnLogin").PerformClick();
+        Submit(form, username, password);
         return await message;
+    }
+
+    /// <summary>
+    /// Clicks the user name in the menu, gives the reply to the question and returns its text.
+    /// </summary>
+    private static async Task<string> ClickUserName(MainMenuForm menu, DialogResult reply)
+    {
+        var answer = AnswerMessageBox(reply);
+        // A Label offers no PerformClick, so the protected Control.OnClick is invoked by
+        // reflection.
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(Field<Label>(menu, "txtLoggedInUser"), [EventArgs.Empty]);
+        return await answer;
     }
 
     [Theory]
@@ -91,9 +115,7 @@
             {
                 first.LoginSucceeded += (_, _) => restored--;
                 first.Show();
-                Field<TextBox>(first, "txtUsername").Text = "alice";
-                Field<TextBox>(first, "txtPassword").Text = "heslo1";
-                Field<ModernButton>(first, "btnLogin").PerformClick();
+                Submit(first, "alice", "heslo1");
                 // The first form signs in with the kept-sign-in default and writes the session
                 // file. Clear(false) then drops the in-memory session but keeps the file for the
                 // next form.
@@ -135,6 +157,41 @@
     }
 
     [Fact]
+    public void Sign_in_with_staying_unchecked_is_not_kept_and_the_next_start_asks_again()
+    {
+        File.Delete(UserSession.session_path);
+        using var server = StartServer();
+        server.RegisterSubscribedAccount("alice", "heslo1", "ridic");
+        var signedIn = 0;
+
+        RunOnUi(async () =>
+        {
+            using (var first = new LoginForm(true, null))
+            {
+                first.LoginSucceeded += (_, _) => signedIn++;
+                first.Show();
+                Submit(first, "alice", "heslo1", stay: false);
+                Assert.True(await WaitForAsync(() => signedIn == 1));
+                Assert.Equal("alice", UserSession.LoggedInUsername);
+            }
+
+            Assert.False(File.Exists(UserSession.session_path));
+            // Clear(false) leaves any file alone, so the second form would find a kept sign-in.
+            UserSession.Clear(false);
+            using (var second = new LoginForm(true, null))
+            {
+                second.LoginSucceeded += (_, _) => signedIn++;
+                second.Show();
+                Assert.False(await WaitForAsync(() => signedIn > 1, 2));
+                Assert.True(Field<ModernButton>(second, "btnLogin").Enabled);
+            }
+        });
+
+        Assert.Equal(1, signedIn);
+        Assert.False(UserSession.IsUserLoggedIn);
+    }
+
+    [Fact]
     public void Main_menu_opens_after_a_paid_sign_in_follows_OMSI_and_closing_it_ends_the_program()
     {
         File.Delete(UserSession.session_path);
@@ -151,12 +208,9 @@
             using var context = new LauncherApplicationContext();
             context.ThreadExit += (_, _) => ended = true;
             var login = (LoginForm)context.MainForm!;
-            Field<TextBox>(login, "txtUsername").Text = "alice";
-            Field<TextBox>(login, "txtPassword").Text = "heslo1";
             // With kept sign-in unchecked, no session file is written, which the final check
             // confirms.
-            Field<CheckBox>(login, "stay_logged").Checked = false;
-            Field<ModernButton>(login, "btnLogin").PerformClick();
+            Submit(login, "alice", "heslo1", stay: false);
             Assert.True(await WaitForAsync(() => context.MainForm is MainMenuForm { Visible: true }), "the menu did not open");
             var menu = (MainMenuForm)context.MainForm!;
             Assert.True(login.IsDisposed);
@@ -187,8 +241,10 @@
         Assert.False(File.Exists(UserSession.session_path));
     }
 
-    [Fact]
-    public void Logging_out_from_the_user_name_deletes_the_kept_sign_in_and_closes_the_menu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Logging_out_from_the_user_name_deletes_the_kept_sign_in_and_closes_the_menu_once_confirmed(bool declinedFirst)
     {
         // A persisted session lets the menu open without a sign-in, and a state path with no file
         // keeps the menu from connecting.
@@ -202,12 +258,20 @@
             var closed = false;
             menu.FormClosed += (_, _) => closed = true;
             menu.Show();
-            var answer = AnswerMessageBox(DialogResult.Yes);
-            // A Label offers no PerformClick, so the protected Control.OnClick is invoked by
-            // reflection. The Yes answer confirms the logout.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(Field<Label>(menu, "txtLoggedInUser"), [EventArgs.Empty]);
-            question = await answer;
+            if (declinedFirst)
+            {
+                // A No leaves everything as it was: the menu open, the user signed in and the kept
+                // file in place for the next start.
+                Assert.StartsWith("Odhlásit uživatele alice?", await ClickUserName(menu, DialogResult.No));
+                Assert.False(await WaitForAsync(() => closed, 1));
+                Assert.True(menu.Visible);
+                Assert.True(UserSession.IsUserLoggedIn);
+                Assert.Equal("alice", UserSession.LoggedInUsername);
+                Assert.True(File.Exists(UserSession.session_path));
+            }
+
+            // The Yes answer confirms the logout.
+            question = await ClickUserName(menu, DialogResult.Yes);
             Assert.True(await WaitForAsync(() => closed));
         });
 
